Box repeats the same steps in each of its state changes. Selecting, resetting and clearing a box each carry their own copy of the Image check, the stop of the running fade and the start of the next one, and most piece calls are written out twice, once per piece with its own check. Adjusting a fade or piece handling therefore means keeping several near-identical blocks in step. Each of these steps should be written once, so that every state change says only what is particular to it. The colours, fade lengths, missing-piece tolerance and public members must stay as they are.

Box has three visual states, and each is entered through a method that recolours the Image. SelectBox goes to red, ResetBox to grey and ClearBox to blue. All three wrap the recolouring in the same check that image is not null, call DOKill, and then start a DOColor tween. The only real differences are the target colour, the duration, and whether the Image is first set to white.

The pieces show the same pattern. Initialize, SelectBox and ResetBox each check piece1 and call a method on it, then check piece2 and call the same method. That is six guarded blocks to express three ideas. Nothing is broken today, but the shape invites drift: someone who changes how a fade is stopped has three places to remember, and a forgotten DOKill would leave two tweens competing for one colour.

I want two small pieces of shared behaviour. One covers the Image: FadeImage stops the running tween and starts a new one from whatever colour is showing, and FlashImage sets white first and then hands over to FadeImage with the one-second length that selecting and clearing both use. The other, ForEachPiece, applies an action to each assigned piece, first piece1 and then piece2, which is the order the present blocks follow.

I considered a single fade method with a flag for the white start. It would be shorter, but a bare true or false at the call says little, and the white start is exactly what separates resetting from the other two states. Two names make that visible. The comment in ResetBox about fading from red to grey without a white flash still holds, and it stays directly above the call it explains.

For the pieces, an array looks tempting, but piece1 and piece2 are what the component exposes for assignment in the editor, and replacing them with a serialized array would probably lose references already stored in scenes or prefabs. Keeping the two fields and walking over them in one method avoids that. I also avoid the null-conditional operator. Piece is probably a Unity component, and that operator skips Unity's own null comparison, so an unassigned or destroyed reference could slip through. The explicit comparisons with null stay.

ClearBox only takes part in the Image half. Its own comment says a cleared box keeps the first piece and hides the second, so the two pieces deliberately get different treatment there. Forcing that through ForEachPiece would need a way to tell the pieces apart inside the action, which is worse than leaving those lines alone. Its fade does match the one in SelectBox apart from the colour, so it becomes a call to FlashImage with COLOR_BLUE.

One ordering detail needs thought. Today SelectBox and ClearBox call DOKill first and then assign white. With FlashImage the white assignment comes first and the kill follows inside FadeImage. This is safe because DOKill without arguments does not complete the tween, so it leaves the colour where it is, and the old tween gets no chance to update between two consecutive statements. By the time the new tween exists, the old one is gone and the colour is white, just as now.

Take a box whose Image is grey when SelectBox runs. Under the present lines the tween is killed, the colour becomes white and a fade to COLOR_RED over 1.0 second begins. Under the new lines FlashImage receives COLOR_RED, sets white, and FadeImage kills any tween and starts the same fade with a duration of 1.0. If ResetBox follows halfway through, the colour is somewhere between white and red. Both versions kill the running fade and go from that colour to COLOR_GREY in 0.3 seconds, with no white in between.

Now take a box where piece2 is unassigned. At present SelectBox calls Select on piece1, finds the second reference null and skips it. With ForEachPiece the action runs for piece1 and the same comparison skips piece2, so exactly one call to Select happens either way. With both assigned, piece1 is still handled before piece2, and Initialize and ResetBox follow the same rule with their own method on the piece.

There is one narrow difference. The target colour becomes an argument, so ColorController.Instance is read before the Image check rather than inside it. For a box with an Image this changes nothing, since the lookup happens anyway. A box without an Image would now touch the controller where it previously did not, which only matters if no controller exists either. I accept that: passing a delegate just to delay the lookup would make every call harder to read for a setup that makes little sense for a box whose states are shown by colour.

The callers need no adjustment. BoxGroup passes itself to Initialize, calls SelectBox, ResetBox and ClearBox, and reads IsSelected and BoxIndex, and all of these keep their names and signatures. The three new methods are private. The only other need is the System namespace, because ForEachPiece takes an Action over Piece. I pass lambdas rather than method groups, since an instance method on Piece does not convert directly to a delegate that receives the piece. They capture nothing, so they do not create a closure for each call.

A play-mode test could pin this down. After SelectBox the Image should read white before the tween advances and red once it has finished. ResetBox called partway should leave the colour untouched at first and reach grey after 0.3 seconds, and ClearBox called during another fade should end on blue with only one tween left on the Image. It is also worth running Initialize, SelectBox and ResetBox with one piece unassigned, to confirm the remaining piece still changes state and nothing throws.

@@ -4,6 +4,7 @@
  * recolours the Image with a DOTween fade, started after DOKill stops any running one, and passes
  * the matching state on to both pieces.
  */
+using System;
 using DG.Tweening;
 using BraviDex;
 using UnityEngine;
@@ -41,75 +42,34 @@
             boxGroup = group;
             image = GetComponent<Image>();
 
-            if (null != piece1)
-            {
-                piece1.Initialize();
-            }
-
-            if (null != piece2)
-            {
-                piece2.Initialize();
-            }
+            ForEachPiece(piece => piece.Initialize());
         }
 
         public void SelectBox()
         {
             IsSelected = true;
 
-            if (null != image)
-            {
-                image.DOKill();
+            FlashImage(ColorController.Instance.COLOR_RED);
 
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_RED, 1.0f);
-            }
-
-            if (null != piece1)
-            {
-                piece1.Select();
-            }
-
-            if(null != piece2)
-            {
-                piece2.Select();
-            }
+            ForEachPiece(piece => piece.Select());
         }
 
         public void ResetBox()
         {
             IsSelected = false;
 
-            if (null != image)
-            {
-                image.DOKill();
+            // Unlike the other fades, this one starts from the current colour, so a selected
+            // box fades from red to grey without a white flash.
+            FadeImage(ColorController.Instance.COLOR_GREY, 0.3f);
 
-                // Unlike the other fades, this one starts from the current colour, so a selected
-                // box fades from red to grey without a white flash.
-                image.DOColor(ColorController.Instance.COLOR_GREY, 0.3f);
-            }
-
-            if (null != piece1)
-            {
-                piece1.UnSelect();
-            }
-
-            if (null != piece2)
-            {
-                piece2.UnSelect();
-            }
+            ForEachPiece(piece => piece.UnSelect());
         }
 
         public void ClearBox()
         {
             IsDone = true;
 
-            if (null != image)
-            {
-                image.DOKill();
-
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_BLUE, 1.0f);
-            }
+            FlashImage(ColorController.Instance.COLOR_BLUE);
 
             // A cleared box keeps only the first piece, shown as successful, and hides the second.
             if (null != piece1)
@@ -120,6 +80,38 @@
             if (null != piece2)
             {
                 piece2.HidePiece();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Image to white, then fades it to the given colour.
+        /// </summary>
+        private void FlashImage(Color color)
+        {
+            if (null == image) return;
+
+            image.color = ColorController.Instance.COLOR_WHITE;
+            FadeImage(color, 1.0f);
+        }
+
+        private void FadeImage(Color color, float duration)
+        {
+            if (null == image) return;
+
+            image.DOKill();
+            image.DOColor(color, duration);
+        }
+
+        private void ForEachPiece(Action<Piece> action)
+        {
+            if (null != piece1)
+            {
+                action(piece1);
+            }
+
+            if (null != piece2)
+            {
+                action(piece2);
             }
         }
 
